The rules for choosing a voice encoding factor list are written out twice, once with a target file type and once without. The SPI and chip-series lookups in the two list overloads are the same, and so is the handling of a missing list in the two support checks. A correction to one copy can easily miss the other, and then the two would disagree about the same chip series. Each rule should be stated once, so that the only visible difference is the file-type override. Signatures and results, including null for an unknown series, must stay as they are.

The two `GetVoiceEncodingFactorList` overloads answer nearly the same question. The one without a target file type looks in `_spiFactorLists` when `isSpiEncode` is set and in `_factorLists` otherwise, and gives null when the chosen map has no entry. The one with a target file type repeats both lookups word for word and puts a single extra step between them: if `_fileTypeFactorLists` has an entry for the file type, that entry wins over the chip-series map.

That extra step is the whole reason the second overload exists, yet it sits between two copied lookups. A reader has to compare four long conditional expressions to learn that nothing else differs. If someone later alters how the SPI map is consulted in one overload only, the same chip series with `isSpiEncode` set to true starts to give different lists depending on whether a file type is passed. Nothing in the present code guards against that drift.

The support checks have the same trouble on a smaller scale. Each fetches a list, returns false when it is null, and otherwise tests `IndexOf(factor) != -1`. Only the fetch differs. The rule that no list means unsupported is therefore also written twice, although it is one decision about what an unknown series means.

The cleanest way out is to let the more specific list overload handle its one special case and hand everything else to the general one. The condition becomes `!isSpiEncode && _fileTypeFactorLists.ContainsKey(targetFileType)`, and the fall-through is `chipSeries.GetVoiceEncodingFactorList(isSpiEncode)`. The flag has to be passed on rather than a fixed false, because the SPI case now reaches the general overload by this path too. Putting the flag first also means the file-type map is still not even constructed for SPI encoding, which matters a little because that property builds a new map on every read.

I considered a generic helper that takes a map and a key and returns a copied list or null, which would fold all the lookups into one expression. It would have to name a type shared by the three maps, and what they derive from still has to be checked. It would also leave the order of precedence spelled out in both overloads, which is the part most worth having once. Delegation needs no knowledge of the map types. For the support checks a small private method, `ContainsFactor`, taking the list and the factor is enough, and `List.Contains` uses the same default equality as `IndexOf`, so the answer does not move.

Take `ChipSeries.VC3Z` with a file type that has an entry and `isSpiEncode` false. Today the SPI branch is skipped and the file-type list is returned; with the new condition both operands are true and the same list comes back. Now set `isSpiEncode` to true with the same file type. Today the first branch returns the SPI list for `VC3Z`, or null without an entry. In the new form the first operand is false, the call falls through with true, and the general overload makes that very SPI lookup.

The null results deserve care. With `isSpiEncode` false, a series absent from the chip-series map and a file type without an entry give null today, and they still do, since the general overload's null is returned untouched. The matching support check then yields false, because `ContainsFactor` tests for null before it looks for the factor. I keep null instead of an empty list, as code that asks for the list directly may tell the two apart.

No signature changes, so the encoding configurations that pass only a factor, a factor with a bool, or a factor with a file type keep binding to the overloads they use today. The header comment remains true, but I extend it to say that the file-type overload otherwise answers exactly as the plain one. The comment above the file-type check gains the SPI exception, since the condition now carries it. The general overload gets a summary that mentions null, and I drop a stray blank line in its SPI branch while I am there.

Tests should pin down the precedence more than the lists themselves. A file type with an entry must win over the chip-series map when `isSpiEncode` is false and must have no effect when it is true. For a file type without an entry, both list overloads should give equal lists for the same series and flag. A series with no entry in the chosen map should give null from the list overloads and false from both support checks.

@@ -2,9 +2,9 @@
  * Answers which voice encoding factors a chip series accepts, with the same choice among an SPI
  * map, a target-file-type map and a chip-series map. The overload without a target file type
  * consults only the SPI or chip-series map, so a file-type entry never affects it. The overload
- * with one lets a file-type entry override the chip-series map unless isSpiEncode is set. Each
- * support check pairs with the list overload of matching parameters and returns false when no list
- * is found.
+ * with one lets a file-type entry override the chip-series map unless isSpiEncode is set, and in
+ * every other case answers exactly as the overload without one. Each support check pairs with the
+ * list overload of matching parameters and returns false when no list is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,15 @@
 
         internal static Map_TargetFileTypeEncodingFactorList _fileTypeFactorLists => new Map_TargetFileTypeEncodingFactorList();
 
+        /// <summary>
+        /// The one place that chooses between the SPI map and the chip-series map. Returns null when
+        /// the chosen map has no entry for the chip series.
+        /// </summary>
         internal static List<VoiceEncodingFactor> GetVoiceEncodingFactorList(this ChipSeries chipSeries, bool isSpiEncode = false)
         {
             if (isSpiEncode)
             {
                 return _spiFactorLists.ContainsKey(chipSeries) ? _spiFactorLists[chipSeries].ToList() : null;
-
             }
 
             return _factorLists.ContainsKey(chipSeries) ? _factorLists[chipSeries].ToList() : null;
@@ -38,42 +41,32 @@
 
         internal static List<VoiceEncodingFactor> GetVoiceEncodingFactorList(this ChipSeries chipSeries, TargetFileType targetFileType, bool isSpiEncode = false)
         {
-            if (isSpiEncode)
-            {
-                return _spiFactorLists.ContainsKey(chipSeries) ? _spiFactorLists[chipSeries].ToList() : null;
-            }
-
             // Checked before the chip-series map, so a file type with an entry yields the same
-            // list for every chip series.
-            if (_fileTypeFactorLists.ContainsKey(targetFileType))
+            // list for every chip series. SPI encoding never consults the file-type map.
+            if (!isSpiEncode && _fileTypeFactorLists.ContainsKey(targetFileType))
             {
                 return _fileTypeFactorLists[targetFileType].ToList();
             }
-            return _factorLists.ContainsKey(chipSeries) ? _factorLists[chipSeries].ToList() : null;
+
+            return chipSeries.GetVoiceEncodingFactorList(isSpiEncode);
         }
 
         internal static bool IsVoiceEncodingFactorSupport(this ChipSeries chipSeries, VoiceEncodingFactor factor, bool isSpiEncode = false)
         {
-
-            var list = chipSeries.GetVoiceEncodingFactorList(isSpiEncode);
-
-            if (list == null)
-            {
-                return false;
-            }
-            return list.IndexOf(factor) != -1;
+            return ContainsFactor(chipSeries.GetVoiceEncodingFactorList(isSpiEncode), factor);
         }
 
         internal static bool IsVoiceEncodingFactorSupport(this ChipSeries chipSeries, VoiceEncodingFactor factor, TargetFileType targetFileType, bool isSpiEncode = false)
         {
+            return ContainsFactor(chipSeries.GetVoiceEncodingFactorList(targetFileType, isSpiEncode), factor);
+        }
 
-            var list = chipSeries.GetVoiceEncodingFactorList(targetFileType, isSpiEncode);
-
-            if (list == null)
-            {
-                return false;
-            }
-            return list.IndexOf(factor) != -1;
+        /// <summary>
+        /// A null list means that no map has an entry for the request, so no factor is supported.
+        /// </summary>
+        private static bool ContainsFactor(List<VoiceEncodingFactor> list, VoiceEncodingFactor factor)
+        {
+            return list != null && list.Contains(factor);
         }
     }
 }
